When sharing is switched on or off and the target side already has a project with the same name, the property dialog's view model only reports the clash. The user then has to guess a new name, although the names in use there have just been fetched. Please have the view model offer an unused name based on the current one, readable and bindable as SuggestedRepositoryName, and empty of any value until a clash occurs. It must be only an offer: RepositoryName stays as the user left it, and the existing clash signals keep working.

When a sharing switch runs into a name that is already taken, the present code sets ContainsSameName to true, calls NotifySameProjectNameFound and stops there. The comment above that branch says control goes back to the view so that a new RepositoryName can be entered. The user is therefore asked for another name but gets no help in choosing one. That is a gap, because at that very moment otherNames holds the complete list of names on the target side, so the view model knows which names are free and the user does not.

What is missing is a piece of information, so I add a bindable property, SuggestedRepositoryName, which starts as null and is filled only in the two clash branches. A small helper, FindFreeName, appends an underscore and a number to the name it is given, starting at 2, and counts up until the result is not in otherNames. It uses Array.IndexOf with exact matching, the same test that decides exists on the disabling path, so the suggestion and the clash check agree on what "taken" means.

The obvious alternative is to write the free name straight into RepositoryName. I decide against it because the project would then be renamed if the user simply confirmed a second time, perhaps without noticing. It would also change what the existing dialog gets from a property it probably already binds to. A separate read-only value leaves the choice with the user. Another option is to pass the name through the event arguments, but that would alter the signature of SameProjectNameFound, which the dialog subscribes to with its own handler; a property leaves that subscription as it is.

Take disabling sharing for a project whose RepositoryName is "Report" while the home side holds "Report" and "Sales". Under the present lines exists becomes true, ContainsSameName becomes true, the event is raised, and that is all the view learns. With the new lines the same clash also sets SuggestedRepositoryName to "Report_2" first. If the home side holds "Report", "Report_2" and "Report_3", the helper passes over the two taken candidates and yields "Report_4". For a name such as "Budget" that is in neither list, the clash branch is not entered and the property remains null.

Order matters a little. The comment on otherNames says the dialog shows the name editor only once ContainsSameName is set, so I assign the suggestion before that line. Anything reacting to ContainsSameName or to the event then finds the suggestion already in place. The private setter raises its own change notification as well, so a binding made earlier also updates, including when a second clash produces a different suggestion.

A longer name can break a rule that the shorter one met, for instance a length limit if FileNameValidator has one. The helper therefore validates its candidate and returns null if it is rejected, since offering a name that would be refused on entry is worse than offering none. The loop always ends, because otherNames is finite and every step tries a different number. It cannot run on a null array either: both calls come after the name lookup has resumed the iterator. If a suggestion is accepted and somebody else takes it before the next attempt, the following one builds on it, giving "Report_2_2"; that is clumsy but still correct.

Existing use is unaffected. The dialog keeps creating the view model, subscribing to its events and calling ApplyChanges as it does today, and ContainsSameName and the event still fire in the same order. The dialog markup will still need a binding or a button to show the suggestion, which is a separate step; until then the value is simply there to read.

Tests should pin down both directions, enabling against the shared names and disabling against the home names, since each has its own branch. They should check that the suggestion is null before any clash, that taken numbers are skipped, that RepositoryName is unchanged afterwards, and that the suggestion is already set when SameProjectNameFound is raised. One further case should cover a candidate the validator refuses, where the property must be null while the clash is still reported.

@@ -51,6 +51,10 @@
         /// name editor only once ContainsSameName is set after that fetch.
         /// </summary>
         private string[] otherNames;
+        /// <summary>
+        /// Stays null until a name clash is found on the target side.
+        /// </summary>
+        private string suggestedRepositoryName;
 
         #endregion
 
@@ -208,6 +212,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets an unused name to offer in place of <see cref="RepositoryName"/> after a name
+        /// clash, or <c>null</c> if there is nothing to offer.
+        /// </summary>
+        public string SuggestedRepositoryName
+        {
+            get { return suggestedRepositoryName; }
+            private set
+            {
+                suggestedRepositoryName = value;
+                NotifyPropertyChanged("SuggestedRepositoryName");
+            }
+        }
+
         public bool IsNameValid
         {
             get { return isNameValid; }
@@ -297,6 +315,8 @@
             // hand control back to the view so that a new RepositoryName can be entered.
             if (exists)
             {
+                // Set first, so the view finds the suggestion when it reacts to the clash.
+                this.SuggestedRepositoryName = FindFreeName(this.RepositoryName);
                 this.ContainsSameName = true;
                 this.NotifySameProjectNameFound();
             }
@@ -329,6 +349,7 @@
 
             if (exists)
             {
+                this.SuggestedRepositoryName = FindFreeName(this.RepositoryName);
                 this.ContainsSameName = true;
                 this.NotifySameProjectNameFound();
             }
@@ -341,6 +362,26 @@
                                                    NotifyApplyChangesCompleted(true);
                                                });
             }
+        }
+
+        /// <summary>
+        /// Finds a numbered variant of the specified name that is unused on the target side.
+        /// </summary>
+        /// <param name="name">The name that is already taken</param>
+        /// <returns>The free name, or <c>null</c> if it would not be a valid name.</returns>
+        private string FindFreeName(string name)
+        {
+            int number = 2;
+            string candidate = name + "_" + number;
+            while (Array.IndexOf(otherNames, candidate) != -1)
+            {
+                number++;
+                candidate = name + "_" + number;
+            }
+
+            // The suffix can make a valid name invalid; such a name is not worth offering.
+            var result = FileNameValidator.ValidateFileName(candidate);
+            return result == ValidationResult.Success ? candidate : null;
         }
 
         /// <summary>
